Text detection on a PDF starts work for every page at the same moment. A long document therefore puts dozens or hundreds of page detections in flight together, each with its own detector, and that can exhaust memory or starve the rest of the application. Detection should still run pages in parallel, but with only a bounded number in flight at once. By default the limit should be one page per processor, and whoever builds the detector should be able to choose a different limit. Results, page order, cancellation and failure handling must stay as they are today.

Right now `DetectTextFromPdfAsync` renders the whole PDF into `pageImages`. It then maps every image to its own `Task.Run` and forces them all with `ToList()`, so every page task is queued before anything is awaited. Inside each task, `textDetectorFactory()` creates a fresh detector and `DetectTextFromImageAsync` starts right away. Nothing limits how many of these run together. The thread pool may stagger the synchronous start a little, but once a detection reaches its first real await, the pool is free to start the next page. In practice every page of the document ends up in flight concurrently.

For a small PDF that is fine. For a large one it is the wrong shape of parallelism. Text detection on an image is expensive in both CPU and memory, and a new detector per page means the number of live detectors grows with the page count instead of with the machine. A 40-page PDF on an 8-core machine today can have all 40 pages being detected at once, with 40 detectors created within a very short window. The work can't go faster than about 8 at a time, so the other 32 just compete for the same cores and hold extra memory.

I want to bound the number of pages in flight while keeping everything else the same: the index-tagged tuples, the ordering by `OriginalIndex`, the skipping of failed pages, the language deduplication, and the mapping of exceptions to `Cancelled` or `Failed`. The bound belongs in this class because the fan-out lives here. A caller has no way to throttle it from outside.

One option the code suggests is to process pages in fixed batches, for example chunks of N awaited with `Task.WhenAll` one after another. That stalls a whole batch on its slowest page. I prefer a `SemaphoreSlim` whose initial and maximum count is the limit. Every page task is still created up front, so the index tagging and the single `Task.WhenAll` stay unchanged. Each task first awaits `WaitAsync(cancellationToken)`, runs its detection, and releases the slot in a `finally`. A task waiting for a slot awaits asynchronously, so it holds no pool thread. When any page finishes, the next waiting page starts. I also move the `textDetectorFactory()` call after the slot is acquired. That way at most the limit's worth of detectors exist at once, and the factory comment needs rewording to say this.

The limit arrives through a new constructor parameter, `maxConcurrentPages`, with a default of 0. That keeps every existing three-argument construction compiling and behaving the same apart from the throttling. A DI container that builds the class by reflection probably honours the default value, but that is worth checking where the class is registered. Zero means "one page per processor" and resolves to `Environment.ProcessorCount`. A positive value is used as given, and 1 makes detection strictly sequential. A negative value has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException`. The resolved value goes into a readonly field, so each call to `DetectTextFromPdfAsync` gets a fresh semaphore of that size. Concurrent calls on the same instance are therefore each bounded on their own rather than sharing one budget. That matches the current stateless design of the method.

The semaphore is declared with `using var` inside the inner `try`, so it is disposed when that block exits. That happens after `await Task.WhenAll(detectTasks)` has returned or thrown. Either way every page task has completed, and any slot it acquired was released in its own `finally` before completion. So no task can touch a disposed semaphore. Disposal also comes before that `try`'s `finally` disposes the page images, and the existing comment's claim still holds: no page task is reading an image at that point.

Cancellation needs some care. If the token fires while pages wait for a slot, `WaitAsync(cancellationToken)` throws `OperationCanceledException` carrying that same token. Because `Task.Run` was given the same token, the task ends up Canceled rather than Faulted. `Task.WhenAll` then surfaces the cancellation, and the existing catch returns `PdfTextDetectionResult.Cancelled(pdfFilename)` as it does today. The explicit `ThrowIfCancellationRequested` after acquiring the slot stays, so a page that got a slot just as cancellation arrived doesn't start detection. Tasks whose `Task.Run` sees an already-cancelled token never run at all, as before, and so never acquire or release a slot.

If one page throws, today the other pages have already started and run to completion, and `WhenAll` then faults and the result is `Failed`. With the limit, the remaining pages still acquire slots and run as slots free up before `WhenAll` completes. The outcome is unchanged, just spread over time. Stopping the queued pages early after a failure would mean a linked token, and that risks turning some failures into cancellations. That is a separate decision, so I leave it out.

An empty PDF gives an empty task list. The semaphore is created and disposed unused, and the result is still a success with zero texts and `pageImages.Count` of 0. A limit larger than the page count simply never blocks.

Take a concrete case: a 3-page PDF with `maxConcurrentPages` of 2, where every page succeeds with texts ["a"], ["b"], ["c"] and languages en, de, en. Today all three detections start together. Under the new lines, pages 0 and 1 start, and page 2 waits until one of them releases its slot. Either way the ordered merge gives texts ["a", "b", "c"], languages [en, de], and a page count of 3.

A test should use a fake `IImageTextDetector` that records the current and peak number of in-flight calls and blocks on a gate. It should check that the peak never exceeds the configured limit, that the factory is never invoked more times concurrently than that limit, and that merged texts stay in page order when pages finish out of order. A second test should cancel while pages are queued and expect a `Cancelled` result. A third should check that a negative limit is rejected by the constructor and that a limit of 0 behaves like the processor count.

@@ -1,6 +1,7 @@
 /*
- * Extracts text from a PDF by rendering its pages to images, running text detection on every page
- * in parallel, and merging the results in page order. Page images are disposed once detection
+ * Extracts text from a PDF by rendering its pages to images, running text detection on the pages
+ * in parallel with at most a fixed number of pages in flight at once (one per processor unless
+ * configured otherwise), and merging the results in page order. Page images are disposed once detection
  * ends, whether it succeeds or throws. Cancellation becomes a cancelled result, and any other
  * exception is logged and becomes a failed result.
  */
@@ -20,15 +21,27 @@
     private readonly IPdfRenderer pdfRenderer;
     private readonly Func<IImageTextDetector> textDetectorFactory;
     private readonly ILogger logger;
+    private readonly int maxConcurrentPages;
 
+    /// <param name="maxConcurrentPages">
+    /// The maximum number of pages whose text is detected at the same time. Zero selects one page
+    /// per processor; a negative value is rejected.
+    /// </param>
     public PdfTextDetector(
         IPdfRenderer pdfRenderer,
         Func<IImageTextDetector> textDetectorFactory,
-        ILogger logger)
+        ILogger logger,
+        int maxConcurrentPages = 0)
     {
+        if (maxConcurrentPages < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConcurrentPages), maxConcurrentPages, "The page concurrency limit must not be negative.");
+        }
         this.pdfRenderer = pdfRenderer;
         this.textDetectorFactory = textDetectorFactory;
         this.logger = logger;
+        // Zero selects the default of one page per processor.
+        this.maxConcurrentPages = maxConcurrentPages == 0 ? Environment.ProcessorCount : maxConcurrentPages;
     }
 
     public async Task<PdfTextDetectionResult> DetectTextFromPdfAsync(string pdfFilename, IEnumerable<CultureInfo> detectionLanguages, CancellationToken cancellationToken = default)
@@ -44,15 +57,30 @@
                 List<string> allTexts = new();
                 List<CultureInfo> usedLanguages = new();
                 cancellationToken.ThrowIfCancellationRequested();
-                // parallelly detect text from the pages of the pdf document
+                // Every page task acquires a slot before detecting, so at most maxConcurrentPages
+                // pages are in flight at once. The semaphore is disposed when this block exits,
+                // which is only after WhenAll has completed and every slot has been released.
+                using var pageSlots = new SemaphoreSlim(maxConcurrentPages, maxConcurrentPages);
+                // detect text from the pages of the pdf document in parallel, bounded by the slots
                 var detectTasks = pageImages.Select((image, index) => Task.Run(async () =>
                 {
-                    // The factory is called inside each page task, so each concurrent detection
-                    // gets its own detector.
-                    var imageTextDetector = textDetectorFactory();
-                    cancellationToken.ThrowIfCancellationRequested();
-                    var detectionResult = await imageTextDetector.DetectTextFromImageAsync(image, detectionLanguages, cancellationToken);
-                    return (OriginalIndex: index, Result: detectionResult);
+                    // Waiting for a slot does not block a thread; cancellation while waiting
+                    // cancels the page task.
+                    await pageSlots.WaitAsync(cancellationToken);
+                    try
+                    {
+                        // The factory is called only after a slot is acquired, so each concurrent
+                        // detection gets its own detector and at most maxConcurrentPages detectors
+                        // are in use at a time.
+                        var imageTextDetector = textDetectorFactory();
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var detectionResult = await imageTextDetector.DetectTextFromImageAsync(image, detectionLanguages, cancellationToken);
+                        return (OriginalIndex: index, Result: detectionResult);
+                    }
+                    finally
+                    {
+                        pageSlots.Release();
+                    }
                 }, cancellationToken)).ToList();
                 // Awaiting WhenAll throws if any page task faulted or was cancelled, and the
                 // finally below still disposes the images first.
